An item receipt leaves out an optional part only when its data is empty. The calling code has no way to omit the barcode, the trucking info or delivery date columns, the total quantity, the order notes, the terms and conditions, the item images or the damaged quantity column once the receipt has values for them. Someone who wants a shorter copy, or one without internal notes, would have to blank the data first.

Let the caller choose, per report, any combination of these parts to omit whatever the data holds. Receipts printed without such a choice must look as they do today.

The report decides what to print almost entirely from the data. The barcode appears when the first row has an Id and a non-empty Barcode, the trucking info and delivery date columns go when their strings are empty, and the total quantity band goes when TotalQty has no value. Order notes and terms are handed to TryHideControls as arrays, and the items subreport gets flags computed from the items. Nowhere in these decisions can the caller say that a part is not wanted although it has a value.

There is already a precedent for caller choice. The print service sets UseCases from a setting that enables cases for item receipts, and HideVendorName from a setting that hides the vendor name. Both reach the report as public properties filled in before printing. So the need is not a new mechanism in the print service, but more choices of the same sort on the report itself.

The obvious alternative is to have the caller clear the fields it does not want printed: an empty Barcode, a null TotalQty, no notes. That works with the present conditions, but it makes the data source lie about the receipt and ties every caller to the knowledge of which empty value hides which control. It is also awkward for the item images, where each item's ImageStream would have to be nulled. The report owns the layout, so it should own the choice.

Another option is one boolean per part, in the manner of HideVendorName. For one or two parts I would do exactly that, but there are eight here, and eight more properties would bury the existing two. I prefer a single HiddenParts property of a flags enum, ItemReceiptParts, with None as its zero value. A caller can combine parts in one assignment, and a report that nobody configures gets None. HideVendorName and UseCases stay as they are, because the print service assigns both by name.

A small private method, IsPartHidden, tests one part against HiddenParts with a bitwise and. I choose that over HasFlag because HasFlag returns true when it is asked about None, whereas the bitwise form returns false, which is the sensible answer for "nothing is left out". Each decision then combines this test with the condition it already has, so the data rule and the caller's choice stand side by side.

For the barcode, take a first row with an Id and Barcode "IR-1042". Under the present condition the text is set to "IR-1042" and the control stays as laid out, whatever the caller would prefer. With HiddenParts containing Barcode, the condition fails on its first operand and the else branch sets xrOrderBarCode.Visible to false. With HiddenParts at None the first operand is true, so the result depends on Id and Barcode exactly as before. The comment above the condition has to mention the new reason for hiding.

For the columns, take TruckingInfo "Dock 4" and DeliveryDate "05/12/2024". Today neither string is empty, so DeleteCell is not called for these columns. With HiddenParts set to TruckingInfo alone, the trucking title and value cells are deleted from each row and the delivery date pair remains. I make these two separate members, not one for delivery as a whole, because the report already treats them as two independent columns, and a caller who wants both gone can combine them.

The total quantity is simple, since its TryHideControls call already takes a boolean that hides the band when TotalQty has no value. I extend that expression with the caller's choice. A TotalQty of 40 passes false today; with TotalQty among the hidden parts it passes true.

Order notes and terms need more care, because their TryHideControls calls take an object array and the decision is made inside that helper. I could pass null when the part is unwanted, but that would rest the option on how the helper treats null. A second call with the boolean overload is also doubtful: with false, it might make visible what the array call had just hidden, and that would have to be checked. So I leave the array calls unchanged and afterwards set Visible to false on rdOrderNotes and drTermsAndConditions when the caller asks for it. When the caller does not ask, nothing further happens to either band.

Item images and damaged quantity belong to the items subreport, which this report configures just before it prints. ShowItemImage is positive, so the choice is negated and joined with an and; HideDamagedQty is negative, so the choice is joined with an or, as UseCases already is for the two case columns. With one item that has an image and a DamagedQty of 2, ShowItemImage is true and HideDamagedQty is false today. With both parts left out they become false and true. The items themselves are still passed on untouched, so only the presentation changes.

There is one limit to state plainly on the property. Deleted cells are not put back by this code, and a control set to Visible false is not shown again, so a choice made for one print cannot be undone for the next print of the same instance. That is already true of columns removed for empty data. The print service can take its report from _reportSettingsCacheManager, so whether that hands out a shared instance should be checked before a caller varies HiddenParts from one receipt to the next. The property comment says to set it before printing and that parts do not come back.

The enum goes after the report class in the same file. The report loads its layout from an embedded resource, and the build can derive such resource names from the first class in a source file, so I would rather leave the report class first and not disturb that. I also write the attribute as System.Flags in full, which avoids another using directive for a single use. The members take explicit shifted values, so each one occupies its own bit and adding another later does not renumber the existing ones, which matters if someone stores the value in a setting.

Existing callers compile unchanged: they construct the report without arguments and assign the two properties they already know. With HiddenParts at None, every new operand in the conditions is neutral and both new if blocks are skipped, so the receipts they print should look the same. Offering the choice to users would take a setting and an assignment in the print service, which is a separate step.

A test should first print a fully populated row with the default and check that the barcode, both columns, the total band, notes and terms are left in place. Then it should set each part alone and check that only that part goes, which catches a wrong bit or a swapped condition. One combined case, such as OrderNotes with DamagedQty, proves that the flags add up across the main report and the subreport. A last case should leave a part's data empty with HiddenParts at None and check that the part is still hidden, so that the caller's choice adds to the data rule and does not replace it.

@@ -109,6 +109,20 @@
     public bool HideVendorName { get; set; }
 
     /// <summary>
+    /// Parts left out of the print whatever the data holds. Set it before printing: a part that one
+    /// print has left out is not brought back by a later print of the same instance.
+    /// </summary>
+    public ItemReceiptParts HiddenParts { get; set; }
+
+    /// <summary>
+    /// True when the caller asked for the given part to be left out.
+    /// </summary>
+    private bool IsPartHidden(ItemReceiptParts part)
+    {
+        return (HiddenParts & part) != ItemReceiptParts.None;
+    }
+
+    /// <summary>
     /// Only the first row of the data source drives layout decisions. If the data source is not a
     /// row array, the receipt number, barcode and table columns are left as laid out, and only
     /// SetHebrew runs.
@@ -127,9 +141,12 @@
                 this.lblItemreceiptNumber.Text = this.itemReceiptNumberBaseText + " " + source[0].Number;
             }
 
-            // The barcode is shown only when the row has both an Id and a non-empty Barcode.
-            // Otherwise the control is hidden rather than left printing its layout text.
-            if (source[0].Id is not null && !string.IsNullOrEmpty(source[0].Barcode))
+            // The barcode is shown only when the row has both an Id and a non-empty Barcode and the
+            // caller has not left it out. Otherwise the control is hidden rather than left printing
+            // its layout text.
+            if (!IsPartHidden(ItemReceiptParts.Barcode)
+                && source[0].Id is not null
+                && !string.IsNullOrEmpty(source[0].Barcode))
             {
                 this.xrOrderBarCode.Text = source[0].Barcode;
             }
@@ -148,13 +165,13 @@
             {
                 if (row is XRTableRow xrTableRow)
                 {
-                    if (string.IsNullOrEmpty(source[0].TruckingInfo))
+                    if (IsPartHidden(ItemReceiptParts.TruckingInfo) || string.IsNullOrEmpty(source[0].TruckingInfo))
                     {
                         xrTableRow.DeleteCell(this.tcTruckingInfoTitle);
                         xrTableRow.DeleteCell(this.tcTruckingInfoValue);
                     }
 
-                    if (string.IsNullOrEmpty(source[0].DeliveryDate))
+                    if (IsPartHidden(ItemReceiptParts.DeliveryDate) || string.IsNullOrEmpty(source[0].DeliveryDate))
                     {
                         xrTableRow.DeleteCell(this.tcDeliveryDateTitle);
                         xrTableRow.DeleteCell(this.tcDeliveryDateValue);
@@ -215,10 +232,23 @@
         // The vendor address, notes and terms are passed as raw values or object arrays to
         // TryHideControls overloads, which decide from them whether each control is hidden.
         HideOrderControlsMethods.TryHideControls(source.VendorAddress, new XRControl[] { this.tBillingAddress });
-        HideOrderControlsMethods.TryHideControls(!source.TotalQty.HasValue, new XRControl[] { this.sbTotalQty });
+        var hideTotalQty = IsPartHidden(ItemReceiptParts.TotalQty) || !source.TotalQty.HasValue;
+        HideOrderControlsMethods.TryHideControls(hideTotalQty, new XRControl[] { this.sbTotalQty });
 
         HideOrderControlsMethods.TryHideControls(source.OrderNotes?.Cast<object>().ToArray(), new XRControl[] { this.rdOrderNotes });
         HideOrderControlsMethods.TryHideControls(source.TermsAndConditions?.Cast<object>().ToArray(), new XRControl[] { this.drTermsAndConditions });
+
+        // Set directly after the data-driven calls, so that a section the caller left out stays
+        // hidden whatever those calls decide.
+        if (IsPartHidden(ItemReceiptParts.OrderNotes))
+        {
+            this.rdOrderNotes.Visible = false;
+        }
+
+        if (IsPartHidden(ItemReceiptParts.TermsAndConditions))
+        {
+            this.drTermsAndConditions.Visible = false;
+        }
     }
 
     /// <summary>
@@ -247,10 +277,12 @@
         // 12}, HideUnitsPerCase is false.
         subreport.HidePallets = itemsWithPallets.All(x => string.IsNullOrEmpty(x.PalletName));
         subreport.HideUom = itemsWithPallets.All(x => string.IsNullOrEmpty(x.UnitOfMeasureName));
-        subreport.ShowItemImage = itemsWithPallets.Any(x => x.ImageStream != null);
+        subreport.ShowItemImage = !IsPartHidden(ItemReceiptParts.ItemImages)
+                                  && itemsWithPallets.Any(x => x.ImageStream != null);
         subreport.HideUnitsPerCase = !UseCases || itemsWithPallets.All(x => !x.UnitsPerCase.HasValue);
         subreport.HideNumberOfCases = !UseCases || itemsWithPallets.All(x => !x.NumOfCases.HasValue);
-        subreport.HideDamagedQty = itemsWithPallets.All(x => !x.DamagedQty.HasValue);
+        subreport.HideDamagedQty = IsPartHidden(ItemReceiptParts.DamagedQty)
+                                   || itemsWithPallets.All(x => !x.DamagedQty.HasValue);
         subreport.CustomColumnsTitles = source?.CustomColumns?.ToList() ?? new List<Models.Shared.Base.NameDto>();
         subreport.DataSource = itemsWithPallets;
     }
@@ -372,3 +404,56 @@
         this.objectDataSource1.DataSource = typeof(ItemReceiptDataSourceRow);
     }
 }
+
+/// <summary>
+/// Optional parts of the item receipt that a caller can leave out of the print even when the data
+/// has values for them. Members can be combined.
+/// </summary>
+[System.Flags]
+public enum ItemReceiptParts
+{
+    /// <summary>
+    /// Nothing is left out; the data alone decides what is printed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The receipt barcode.
+    /// </summary>
+    Barcode = 1 << 0,
+
+    /// <summary>
+    /// The trucking info column.
+    /// </summary>
+    TruckingInfo = 1 << 1,
+
+    /// <summary>
+    /// The delivery date column.
+    /// </summary>
+    DeliveryDate = 1 << 2,
+
+    /// <summary>
+    /// The total quantity band.
+    /// </summary>
+    TotalQty = 1 << 3,
+
+    /// <summary>
+    /// The order notes section.
+    /// </summary>
+    OrderNotes = 1 << 4,
+
+    /// <summary>
+    /// The terms and conditions section.
+    /// </summary>
+    TermsAndConditions = 1 << 5,
+
+    /// <summary>
+    /// The images in the items subreport.
+    /// </summary>
+    ItemImages = 1 << 6,
+
+    /// <summary>
+    /// The damaged quantity column in the items subreport.
+    /// </summary>
+    DamagedQty = 1 << 7
+}
